Preparing a new settlement on a receivable instalment always dates it today. Payments are often recorded a day or more after the money arrives, so the caller has to find the prepared settlement and overwrite its date. Let callers give the settlement day when preparing it, keeping only the day and ignoring any time. Callers who give no date must still get today's.

PrepareNew takes only the instalment and fills in every field of the settlement itself, including Data, which is fixed to DateTime.Today. That suits a payment recorded on the day it arrives. It is wrong for one that came in on Friday and is entered on Monday: the prepared settlement says Monday. The method returns the instalment and not the settlement, so a caller who knows the real day has to locate the new settlement afterwards and correct it. If that step is forgotten, a plausible but wrong date probably goes on to be saved.

I want the day to be an input, and an overload of PrepareNew that takes the instalment and a DateTime is the natural shape. An optional parameter on the existing method is not an option in a simple form, because DateTime.Today is not a compile-time constant. I would need a nullable argument with a hidden meaning, and the signature that compiled callers bind to would change. With an overload, the one-argument method stays as it is from outside and just passes DateTime.Today along, so the settlement is built in a single place. I leave the amount alone: Valor still comes from titulo.ValorEmAberto, and choosing a partial amount is a separate question from choosing the day.

The present value never carries a time, since DateTime.Today is midnight. A caller may well pass something like DateTime.Now or a timestamp from a payment record, and storing that would mix dates with and without hours, which could upset filters that compare by day. So I take data.Date. Suppose today is 10 March 2024 and ValorEmAberto is 150.00. The present method gives Data 10 March 2024 at 00:00 and Valor 150.00, and the one-argument call gives the same afterwards. Calling the new overload with 7 March 2024 14:30 gives Data 7 March 2024 at 00:00, again with Valor 150.00, IndicaAbatimento false and Tipo Liquidacao.

I do not reject future days or very old ones. The present code has no rule about which days are acceptable, and inventing one here would be a business decision nobody has asked for. The amount is also the open amount the instalment holds at the time of the call, not one worked out again for the earlier day, so a backdated settlement changes only its date. A null instalment still fails when its members are read, as it does now. TituloReceber creates this class with its own store through the constructor, which I do not touch.

The comment above the settlement says it pays today, so it has to speak of the given day instead, and the description at the top of the file should mention the choice. Tests should pin down three things: the one-argument call yields today's date with the full open amount, the dated call yields the day it was given, and a time of day in the argument is dropped. Comparing the other fields between the two calls would also guard against them drifting apart.

@@ -3,8 +3,8 @@
  * store nested inside a data.FaturaReceber instance. Queries, counts, saves and deletes pass
  * straight to that store, and the overloads taking filtroDe and filtroAte forward those extra
  * filter entities unchanged. PrepareNew builds a settlement in memory on an instalment without
- * persisting it. Save writes only the settlement row; the account entries tied to settlements are
- * handled by TituloReceber.Save.
+ * persisting it, dated today or on the day the caller gives. Save writes only the settlement row;
+ * the account entries tied to settlements are handled by TituloReceber.Save.
  */
 namespace ralmelio.biz
 {
@@ -121,10 +121,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Prepares a settlement dated today.
+        /// </summary>
         public ralmelio.entities.TituloReceber PrepareNew(
             ralmelio.entities.TituloReceber titulo)
         {
-            // By default the settlement pays the whole open amount today. With
+            return this.PrepareNew(titulo, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Prepares a settlement dated on the given day, for payments recorded after the money
+        /// came in.
+        /// </summary>
+        public ralmelio.entities.TituloReceber PrepareNew(
+            ralmelio.entities.TituloReceber titulo,
+            DateTime data)
+        {
+            // The settlement pays the whole open amount on the given day. With
             // titulo.ValorEmAberto of 150.00, Valor is 150.00, Tipo is Liquidacao and
             // IndicaAbatimento is false. Its Titulo is a new object holding only the instalment
             // ID.
@@ -132,7 +146,8 @@
             {
                 ID = Guid.NewGuid(),
                 Titulo = new ralmelio.entities.TituloReceber { ID = titulo.ID },
-                Data = DateTime.Today,
+                // Only the day is kept, so a time of day in the argument is dropped.
+                Data = data.Date,
                 IndicaAbatimento = false,
                 Tipo = ralmelio.entities.LiquidacaoTituloTipo.Liquidacao,
                 Valor = titulo.ValorEmAberto,
